The workshop menu forgets its item after the first successful Enhance, Craft, Polish or Decompose press. A further press on the same menu then gives the workshop no item, Reforge opens its section empty, and Decompose can no longer tell that the item is equipped. Descent and Reforge do keep the item, so the result depends on which button came first. Every button should act on the item the menu was given until another one is set, under a single hand-over rule. The first press, the Reforge sub-type restriction and the behaviour without a workshop window must stay as they are.

The menu holds one item in m_Item, and each handler switches the hero menu to its section and then passes that item to the active workshop window. The switching differs per button, but the hand-over is meant to be the same step everywhere. What interests me is what happens to m_Item once that step succeeds, because the handlers do not agree on it.

In the enhance, craft, polish and decompose handlers, IW.SetItem(m_Item) is followed at once by m_Item = null. In the descent handler the item is passed and left alone, and the reforge handler also leaves it alone, with a comment saying so. The class comment records the split as a fact without giving a reason for it, and I find nothing in the hand-over that calls for two rules.

The cost shows up on the second press. These handlers have no null check around the hand-over, so once the field is cleared the next one calls IW.SetItem(null). The hero menu still moves to the requested section, but the workshop is told there is no item, which probably empties whatever was selected there. The player asked for another screen for the same item and gets that screen without it.

Take an unequipped item A with Enhance pressed first and Craft second. Under the present lines the enhance handler passes A and sets m_Item to null; the craft handler then runs hmw.OnShowCraft() and passes null. With the new lines the enhance handler passes A and leaves the field as it is, so the craft handler passes A as well. If Descent comes first instead, Craft already receives A today, which shows how much depends on the order.

The equipped case is worse, because a check is lost and not merely a selection. The class comment says decompose is refused with a message box while the item sits in an equipment slot, and IsSelectItemEquipment is documented as false when there is no item. With an equipped item B, Enhance followed by Decompose today clears the field, so the check answers false and the section opens with null. With B still stored, the check answers true and the refusal appears as intended.

Reforge has its own variant. It passes the item only if m_Item is not null, has a definition and has sub-type 304. For an item of sub-type 304, Enhance followed by Reforge fails on the very first part of that condition today, and the section opens with nothing handed over. Once the item is kept, the whole condition holds and the item arrives. An item of sub-type 305 is not passed in either case, and that restriction should stand.

The direct remedy is to drop the four assignments to null, and that alone would cure the symptom. I want to go a little further, because the same lookup, null test and SetItem call are written out six times, and that repetition is probably how the two rules came to exist side by side. A private PassItemToWorkshop holds the step once, so whether the item survives is decided in one place and the handlers cannot drift apart again.

I consider going the other way and clearing the item in all six handlers. That would be consistent too, but it would spread the empty second press to Descent and Reforge, where it does not happen now. Adding a null check before each hand-over is no better: it would avoid sending null, yet the player would still be left without the item, and the decompose check would still have nothing to look at.

Clearing the field when the menu is hidden is tempting as a tidy end to its lifetime, but I leave it out. Switching the hero menu may itself hide this popup, or a button may be wired to close the menu before its handler runs; I would have to check both. In either case clearing on hide could remove the item just before it is passed. Keeping it until the next SetItem carries no such dependence on order.

Keeping a reference for longer raises the question of stale items. The item tooltip shows this menu and then calls SetItem with its own item straight away, so each opening from there replaces whatever was stored before. An item that is used up in the workshop while the menu stays open could still be sent again, but Descent and Reforge already carry that possibility today. Whether the workshop copes with such an item still has to be checked.

I keep the shared step deliberately narrow. It looks up the active workshop window, returns if there is none, and otherwise passes m_Item, including null when SetItem has never been called. That matches what five of the handlers do on a first press. The hero menu calls such as OnShowPolishing stay in their own handlers, since they are the part that really differs, and they still run before the hand-over.

For reforge the sub-type condition stays in the handler and simply decides whether the shared step is called. One small ordering difference follows: the workshop window is now looked up only when the condition holds, where today it is looked up first. The lookup is probably free of side effects, and the outcome is the same in every combination, because the item moves only if the window exists and the condition is met.

The comments need the same care as the code. The class comment describes the split between clearing and keeping, and the descent summary says that handler is unlike the others; both become false. I restate the class comment around a single rule and mention the sub-type limit there. The descent summary can instead say something that remains particular and useful, namely that this handler makes no check of its own on the item.

A test should set one item, press two buttons in a row and look at what the workshop receives each time: the same item for Enhance then Craft, and for Enhance then Reforge with sub-type 304. It should also confirm that an equipped item is still refused by Decompose after an Enhance press, that a later SetItem replaces the old item, that a press with no item still passes null for Craft, and that a missing workshop window leaves the stored item in place.

@@ -1,10 +1,10 @@
 /*
  * A menu popup that sends a stored item to one workshop screen. Each button handler asks the
  * active hero menu window to switch to its section, then passes the stored item to the active item
- * workshop window. SetItem must be called before a handler for an item to be passed on. Enhance,
- * craft, polish and decompose clear the stored item after handing it over, while descent and
- * reforge keep it. Decompose is refused with a message box while the item sits in an equipment
- * slot.
+ * workshop window. SetItem must be called before a handler for an item to be passed on. The stored
+ * item stays with the menu after it is handed over, so every button works on the same item until
+ * SetItem is called again. Decompose is refused with a message box while the item sits in an
+ * equipment slot, and reforge passes on only items of sub-type 304.
  */
 using System;
 using UnityEngine;
@@ -80,15 +80,7 @@
         
         hmw.OnShowEnhanced();
 
-        CItemWorkshopWindow IW = Global.WindowMgr.GetActiveWindow<CItemWorkshopWindow>( EWINDOW_ID.WINDOW_ITEM_WORK_SHOP );
-        
-        if( IW == null )
-        {
-            return;
-        }
-        
-        IW.SetItem(m_Item);
-        m_Item = null;
+        PassItemToWorkshop();
     }
 
     public void OnSetCraft()
@@ -107,15 +99,7 @@
         
         hmw.OnShowCraft();
 
-        CItemWorkshopWindow IW = Global.WindowMgr.GetActiveWindow<CItemWorkshopWindow>( EWINDOW_ID.WINDOW_ITEM_WORK_SHOP );
-        
-        if( IW == null )
-        {
-            return;
-        }
-        
-		IW.SetItem(m_Item);
-		m_Item = null;
+        PassItemToWorkshop();
     }
 
     public void OnSetPolishing()
@@ -134,15 +118,7 @@
         
         hmw.OnShowPolishing();
 
-        CItemWorkshopWindow IW = Global.WindowMgr.GetActiveWindow<CItemWorkshopWindow>( EWINDOW_ID.WINDOW_ITEM_WORK_SHOP );
-        
-        if( IW == null )
-        {
-            return;
-        }
-        
-		IW.SetItem(m_Item);
-		m_Item = null;
+        PassItemToWorkshop();
     }
 
     /// <summary>
@@ -171,80 +147,74 @@
         
         hmw.OnShowDecompose();
 
+        PassItemToWorkshop();
+    }
+
+
+    /// <summary>
+    /// Makes no check of its own on the item, so an equipped item is passed to the workshop like
+    /// any other.
+    /// </summary>
+    public void OnSetDescent()
+    {
+        CHeroMenuWindow hmw = Global.WindowMgr.GetActiveWindow<CHeroMenuWindow>(EWINDOW_ID.WINDOW_HERO_MENU);
+
+        if (hmw == null)
+        {
+            return;
+        }
+
+        if (hmw.IsActive() == false)
+        {
+            return;
+        }
+
+        hmw.OnShowDescent();
+
+        PassItemToWorkshop();
+    }
+
+
+
+    public void OnSetReforge()
+    {
+        CHeroMenuWindow hmw = Global.WindowMgr.GetActiveWindow<CHeroMenuWindow>(EWINDOW_ID.WINDOW_HERO_MENU);
+
+        if (hmw == null)
+        {
+            return;
+        }
+
+        if (hmw.IsActive() == false)
+        {
+            return;
+        }
+
+        hmw.OnShowReforge();
+
+        // Passes the item only when it has a definition with sub-type 304. Otherwise the hero menu
+        // still switches to the reforge section with no item handed over.
+        if (m_Item != null && m_Item.ItemDef.HasValue && m_Item.ItemDef.Value.SubType == 304)
+        {
+            PassItemToWorkshop();
+        }
+    }
+
+    /// <summary>
+    /// Hands the stored item, or null when none is set, to the active item workshop window. Does
+    /// nothing when that window is missing. m_Item is kept in every case, so the next button
+    /// pressed on this menu still works on the same item.
+    /// </summary>
+    void PassItemToWorkshop()
+    {
         CItemWorkshopWindow IW = Global.WindowMgr.GetActiveWindow<CItemWorkshopWindow>( EWINDOW_ID.WINDOW_ITEM_WORK_SHOP );
-        
+
         if( IW == null )
         {
             return;
         }
-        
-		IW.SetItem(m_Item);
-		m_Item = null;
-    }
-
-
-    /// <summary>
-    /// Unlike enhance, craft, polish and decompose, this handler keeps m_Item after passing it to
-    /// the workshop.
-    /// </summary>
-    public void OnSetDescent()
-    {
-        CHeroMenuWindow hmw = Global.WindowMgr.GetActiveWindow<CHeroMenuWindow>(EWINDOW_ID.WINDOW_HERO_MENU);
-
-        if (hmw == null)
-        {
-            return;
-        }
-
-        if (hmw.IsActive() == false)
-        {
-            return;
-        }
-
-        hmw.OnShowDescent();
-
-        CItemWorkshopWindow IW = Global.WindowMgr.GetActiveWindow<CItemWorkshopWindow>(EWINDOW_ID.WINDOW_ITEM_WORK_SHOP);
-
-        if (IW == null)
-        {
-            return;
-        }
 
         IW.SetItem(m_Item);
-    }
-
-
-
-    public void OnSetReforge()
-    {
-        CHeroMenuWindow hmw = Global.WindowMgr.GetActiveWindow<CHeroMenuWindow>(EWINDOW_ID.WINDOW_HERO_MENU);
-
-        if (hmw == null)
-        {
-            return;
-        }
-
-        if (hmw.IsActive() == false)
-        {
-            return;
-        }
-
-        hmw.OnShowReforge();
-
-        CItemWorkshopWindow IW = Global.WindowMgr.GetActiveWindow<CItemWorkshopWindow>(EWINDOW_ID.WINDOW_ITEM_WORK_SHOP);
-
-        if (IW == null)
-        {
-            return;
-        }
-
-        // Passes the item only when it has a definition with sub-type 304. Otherwise the hero menu
-        // still switches to the reforge section with no item handed over, and m_Item is kept in
-        // both cases.
-        if (m_Item != null && m_Item.ItemDef.HasValue && m_Item.ItemDef.Value.SubType == 304)
-        {
-            IW.SetItem(m_Item);
-        }
     }
 
     /// <summary>
